When the picked quantities printout is requested with both collector totals and values, each house block stops at its difference column. The reader sees how many units pickers and collectors disagree by in a house, but not what that disagreement costs there. Please show the extra cost per product in every house block that has collector columns, as its last column, counted positive when pickers recorded more than collectors. Close such a block with a "Total" row giving the house's summed extra cost. Houses without collector totals, and printouts requested without values, must stay exactly as they are.

BuildHouse writes one block per house, and the columns it offers are the pickers, then "total", then " collector total" and " difference" when the house has collector totals. The last heading pushed into pickersOutput is diff, and the last cell pushed into a product's row is differenceQuantity. Nothing in the block puts money on that difference. The cause is simple: the call in the house loop hands over crates and showCollector but nothing about values, so BuildHouse has no means of knowing that the request wants them.

The need follows from what a difference is used for. A gap of seven units of a cheap product and seven of an expensive one look identical in the block, and whoever follows up a house has to work out the price by hand. The closing total block probably prices the day as a whole already, but a figure summed over all houses does not say which house caused it. So I want the price beside the difference it belongs to.

I pass showValue as a new last parameter of BuildHouse. The method is private, so no other file can be calling it. The alternative is to gather per-house figures in shared dictionaries, as productTotals and productCollectorTotals do for quantities, but those exist because something after the loop needs them. The extra cost of a house is only needed inside its own block, so a local decimal, houseExtraValue, is enough and starts from zero for each house.

The heading goes inside the existing check on collectorPickings.Count, straight after diff, and only when showValue is set. The cell goes after differenceQuantity, inside the branch that already writes the collector cells. That keeps heading and cell under equivalent conditions, which matters because the cells carry no column name and are matched to headings by position alone. I spell the heading " extra cost", with the leading space and lower case that " difference" has in the same block.

The sign needs care. The difference cell is collector minus picker: the comment there says collector 20 and picker 27 give −7, printed as "0(-7)" in crates view with crate size 12. A cost should read the other way round, positive when pickers recorded more than was collected. With a PickingValue of 0.50 that row ends at −7 today; with the change it gains one more cell, 7 × 0.50 = 3.50, passed through ToCurrencyString. The cost is computed from the raw quantities, so the crates view does not affect it.

Now take a second product in the same house with picker 8, collector 10 and value 0.25. Its extra cost is −0.50, and the closing "Total" row shows 3.00 for the house. Negative amounts therefore offset positive ones, which I think is right for a net cost. If the house has two pickers, that closing row needs five blank cells before the sum: two for the pickers and three for total, collector total and difference. The count has to come from pickerGuids.Count, since every house can have a different number of pickers.

A house with picker rows but no collector totals gets neither the column nor the closing row, because colltotal stays null there. Its block is the same as today. One consequence is worth knowing: if the overall total block includes such a house's pickings, its figure will not equal the sum of the house figures. I leave that alone, as pricing a house nobody collected from would present all its pickings as loss. I also assume the print template lays out whatever columns the JSON holds; that still has to be checked on paper for width.

A test should pin down a house with two pickers and the two products above, requested with both flags: six headings, six cells in each row, and a final "Total" row with five empty strings followed by the formatted 3.00. Two more cases should show that the house block has no " extra cost" heading and no closing row when values are not requested, and when the house has no collector totals. The doc comment on BuildHouse lists the columns, so it has to mention the new one too.

@@ -92,7 +92,7 @@
             var productCollectorTotals = new Dictionary<Guid, int>();
             foreach (var house in houseData)
             {
-                BuildHouse(library, date, house, outputRecords, productData, productTotals, productCollectorTotals, crates, showCollector);
+                BuildHouse(library, date, house, outputRecords, productData, productTotals, productCollectorTotals, crates, showCollector, showValue);
             }
 
             
@@ -212,10 +212,11 @@
         /// Writes one house block and returns early, adding nothing, when the house has neither
         /// picker rows nor collector totals. The columns are one per distinct picker in sticker
         /// order, then "total", then " collector total" and " difference" when the house has
-        /// collector totals. Each product row adds its picker total and collector total into the
-        /// shared dictionaries.
+        /// collector totals. When values are requested as well, those are followed by " extra cost"
+        /// and the block closes with a "Total" row holding the house's summed extra cost. Each
+        /// product row adds its picker total and collector total into the shared dictionaries.
         /// </summary>
-        private void BuildHouse(ILookup<Guid, PrintingPickedQuantity> records, DateTime date, HouseData housePicking, JArray outputRecords, List<ProductData> products, Dictionary<Guid, int> productTotals, Dictionary<Guid, int> productCollectorTotals, bool crates, bool showCollectorTotal)
+        private void BuildHouse(ILookup<Guid, PrintingPickedQuantity> records, DateTime date, HouseData housePicking, JArray outputRecords, List<ProductData> products, Dictionary<Guid, int> productTotals, Dictionary<Guid, int> productCollectorTotals, bool crates, bool showCollectorTotal, bool showValue)
         {
             var house = housePicking;
             var pickersInHouse = records.Contains(housePicking.Guid) ? records[housePicking.Guid].ToList() : new List<PrintingPickedQuantity>();
@@ -257,7 +258,14 @@
                 diff = new JObject();
                 diff.Add("number", " difference");
                 pickersOutput.Add(diff);
-            }
+                if (showValue)
+                {
+                    var valueHeading = new JObject();
+                    valueHeading.Add("number", " extra cost");
+                    pickersOutput.Add(valueHeading);
+                }
+            }
+            decimal houseExtraValue = 0;
             var productsOutput = new JArray();
             houseOutput.Add("products", productsOutput);
             foreach (var prod in products)
@@ -324,8 +332,38 @@
                         // with crate size 12 is "0(-7)".
                         differenceQuantity.Add("quantity", crates && prod.HasCrate ? GetCrateToken(difference, prod.CrateQuantity.GetValueOrDefault(0)) : (JToken)difference);
                         productQuantities.Add(differenceQuantity);
+                        if (showValue)
+                        {
+                            // Picker minus collector, the opposite sign of the difference column,
+                            // so a positive cost means the pickers recorded more.
+                            var extraValue = (totalPickerQuantity - totalCollectorQuantity) * prod.PickingValue;
+                            houseExtraValue = houseExtraValue + extraValue;
+                            var valueQuantity = new JObject();
+                            valueQuantity.Add("quantity", extraValue.ToCurrencyString());
+                            productQuantities.Add(valueQuantity);
+                        }
                     }
                 }
+            }
+            // Adds a closing "Total" row with the house's summed extra cost in the last column.
+            if (showValue && colltotal != null)
+            {
+                var houseValueRow = new JObject();
+                productsOutput.Add(houseValueRow);
+                houseValueRow.Add("name", "Total");
+                var houseValueQuantities = new JArray();
+                houseValueRow.Add("productquantities", houseValueQuantities);
+                // One blank cell per picker, then three for the total, collector total and
+                // difference columns.
+                for (var i = 0; i < pickerGuids.Count + 3; i++)
+                {
+                    var blankQuantity = new JObject();
+                    blankQuantity.Add("quantity", "");
+                    houseValueQuantities.Add(blankQuantity);
+                }
+                var houseValueQuantity = new JObject();
+                houseValueQuantity.Add("quantity", houseExtraValue.ToCurrencyString());
+                houseValueQuantities.Add(houseValueQuantity);
             }
         }
 
